The quest item list can be ordered by quest category and scenario ID only with both keys ascending or both descending. Asking for the highest scenario IDs first therefore also turns the category groups upside down, so players lose the category layout they are used to just to see the other end of each group. We want the two directions to be independent, so that categories can stay ascending while scenario IDs run descending inside each one, and the other way round. The two existing default orders must keep giving the results they give now.

The class offers two combined orders today, SortCompareByDefaultAsc and SortCompareByDefaultDesc. Each asks a category comparer first, returns that answer if it is not zero, and otherwise returns the answer of a scenario ID comparer. The ascending version pairs the two ascending comparers and the descending version pairs the two descending ones. Nothing pairs an ascending key with a descending one, and that is the whole gap.

The effect is easiest to see with three items. Let A have category 1 and scenario ID 2, B have category 1 and scenario ID 5, and C have category 3 and scenario ID 4. SortCompareByDefaultAsc gives A, B, C. SortCompareByDefaultDesc gives C, B, A. If someone wants B ahead of A but still wants category 1 ahead of category 3, the order B, A, C is needed, and neither method can produce it. The same holds for C, A, B, where categories descend and scenario IDs ascend.

The building blocks are already there, since the combined methods call one comparer per key and direction: CompareByQuestCategoryAsc, CompareByQuestCategoryDesc, CompareByScenarioIdAsc and CompareByScenarioIdDesc. So I do not need a new way to compare items, only the two missing pairings. I add SortCompareByCategoryAscScenarioIdDesc and SortCompareByCategoryDescScenarioIdAsc, whose names spell out the direction of each key so that a call site reads without a trip to the documentation.

I consider one comparer that takes the directions as arguments, but it fits badly with how these methods are used. The legacy quest list hands SortCompareByDefaultAsc and SortCompareByDefaultDesc straight to SortData as method groups. A method with extra parameters could not be passed that way, and a factory returning a delegate would force me to commit to a delegate type that SortData may or may not accept. Static methods with the same two parameters and the same int result should drop into the same call.

Writing the new methods in the current shape would leave four copies of the rule that the first key wins unless it ties. Two copies are tolerable, four are an invitation for one to drift. I therefore put the rule in a private helper, CombineCompareResult, which takes the two comparison results and returns the first unless it is zero, in which case it returns the second. All four combined methods then become a single statement naming their two comparers, and the only difference between them is the pair of directions.

Rewriting the two default methods on top of the helper must not change what they return. Today, when the category result is non-zero, that exact value is returned; with the helper it is still that exact value, not a normalised sign. When the category result is zero, the scenario ID result comes back, again untouched. So the order that the legacy list gets from either method is the one it gets now, down to the returned numbers.

One detail does shift. The present code skips the scenario ID comparer when the categories differ, whereas arguments to a helper are both evaluated before the call. The extra result is simply discarded. I accept that because the comparer is probably nothing more than a cheap comparison of one field, and the alternative is to pass delegates into the helper, which is heavier to read. The comment in SortCompareByDefaultAsc says the scenario ID is compared only when the categories are equal, which would no longer be literally true, so I reword it to say that the ID counts only then.

Running the example through the ascending-category, descending-ID comparer: for A and B the category result is 0, so the answer is that of CompareByScenarioIdDesc for IDs 2 and 5, which is positive and puts B first. For A and C, categories 1 and 3 give a negative result under the ascending comparer, and it is returned whatever the IDs say, so A stays ahead of C. The list comes out as B, A, C, the order that is out of reach today. The mirrored comparer puts C first on category and then A before B on ID, giving C, A, B.

Ties keep their present meaning. Two items with the same category and the same scenario ID give 0 from both keys, and the helper returns the second 0, so all four combined comparers call them equal. I add no third key, because that would alter the default orders and nobody needs it for this purpose.

The wording of the documentation needs some care once mixed directions exist. The summaries of the default methods say that they sort by category and scenario ID in ascending or descending order, which is now better stated as both keys going the same way. The class summary gains two lines explaining that category is the first key, that scenario ID matters only within a category, and that directions can be chosen per key. For the new methods I describe the return value by which item comes first, since smaller and larger would be ambiguous when the keys run in opposite directions.

A test should sort the three items with all four combined comparers and check A, B, C, then C, B, A, then B, A, C, then C, A, B. It should also check that swapping the two arguments flips the sign in each mixed comparer, and that a pair equal in both keys gives 0. The A and C pair deserves its own assertion in the mixed comparers, since there the two keys disagree and only the category may decide.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// クエストアイテムパラメータソートクラス
+	/// SortCompareBy～ は クエスト種別 を第１キー、シナリオID を第２キーとして比較する
+	/// 第２キーは クエスト種別 が同じ場合のみ結果に反映され、昇順・降順はキーごとに選べる
 	/// </summary>
 	public class UIQuestItemSort
 	{
@@ -12,6 +14,23 @@
 		/// </summary>
 		public UIQuestItemSort()
 		{
+		}
+
+		/// <summary>
+		/// ２つのキーの比較結果を優先順にまとめる
+		/// </summary>
+		/// <param name="first">第１キーの比較結果</param>
+		/// <param name="second">第２キーの比較結果</param>
+		/// <returns>比較結果（第１キーに差がある場合は 第１キーの値を返す 同じ場合は 第２キーの値を返す）</returns>
+		private static int CombineCompareResult(int first, int second)
+		{
+			// For example -2 and 3 give -2, while 0 and 3 give 3.
+			if(first != 0)
+			{
+				return first;
+			}
+
+			return second;
 		}
 
 		/// <summary>
@@ -62,26 +81,19 @@
 		}
 
 		/// <summary>
-		/// クエスト種別 と シナリオIDで昇順にソートする
+		/// クエスト種別 と シナリオIDの両方を昇順でソートする
 		/// </summary>
 		/// <param name="lhs">比較対象１</param>
 		/// <param name="rhs">比較対象２</param>
 		/// <returns>比較結果（lhs小さい場合は、負の値を返す lhsが大きい場合は 正の値を返す 同じ場合は 0）</returns>
 		public static int SortCompareByDefaultAsc(UIQuestItemData lhs, UIQuestItemData rhs)
 		{
-			// Category decides first; scenario id is compared only when the categories are equal.
-			int sort = CompareByQuestCategoryAsc(lhs, rhs);
-			if(sort != 0)
-			{
-				return sort;
-			}
-
-			sort = CompareByScenarioIdAsc(lhs, rhs);
-			return sort;
+			// Category decides first; scenario id counts only when the categories are equal.
+			return CombineCompareResult(CompareByQuestCategoryAsc(lhs, rhs), CompareByScenarioIdAsc(lhs, rhs));
 		}
 
 		/// <summary>
-		/// クエスト種別 と シナリオIDで降順にソートする
+		/// クエスト種別 と シナリオIDの両方を降順でソートする
 		/// </summary>
 		/// <param name="lhs">比較対象１</param>
 		/// <param name="rhs">比較対象２</param>
@@ -89,14 +101,31 @@
 		public static int SortCompareByDefaultDesc(UIQuestItemData lhs, UIQuestItemData rhs)
 		{
 			// Same two keys as the ascending sort, both reversed.
-			int sort = CompareByQuestCategoryDesc(lhs, rhs);
-			if(sort != 0)
-			{
-				return sort;
-			}
-			
-			sort = CompareByScenarioIdDesc(lhs, rhs);
-			return sort;
+			return CombineCompareResult(CompareByQuestCategoryDesc(lhs, rhs), CompareByScenarioIdDesc(lhs, rhs));
+		}
+
+		/// <summary>
+		/// クエスト種別は昇順、シナリオIDは降順でソートする
+		/// </summary>
+		/// <param name="lhs">比較対象１</param>
+		/// <param name="rhs">比較対象２</param>
+		/// <returns>比較結果（lhsが先に並ぶ場合は、負の値を返す lhsが後に並ぶ場合は 正の値を返す 同じ場合は 0）</returns>
+		public static int SortCompareByCategoryAscScenarioIdDesc(UIQuestItemData lhs, UIQuestItemData rhs)
+		{
+			// Category groups stay in ascending order; only the order inside each group is reversed.
+			return CombineCompareResult(CompareByQuestCategoryAsc(lhs, rhs), CompareByScenarioIdDesc(lhs, rhs));
+		}
+
+		/// <summary>
+		/// クエスト種別は降順、シナリオIDは昇順でソートする
+		/// </summary>
+		/// <param name="lhs">比較対象１</param>
+		/// <param name="rhs">比較対象２</param>
+		/// <returns>比較結果（lhsが先に並ぶ場合は、負の値を返す lhsが後に並ぶ場合は 正の値を返す 同じ場合は 0）</returns>
+		public static int SortCompareByCategoryDescScenarioIdAsc(UIQuestItemData lhs, UIQuestItemData rhs)
+		{
+			// Category groups are reversed; the order inside each group stays ascending.
+			return CombineCompareResult(CompareByQuestCategoryDesc(lhs, rhs), CompareByScenarioIdAsc(lhs, rhs));
 		}
 	}
 }
